The argument classes for the fly-over and pause-fly events are the same code written twice. Each keeps its own copy of the flight ID and flight type, with its own assignments and its own read-only properties. A change to what flight events report has to be made identically in both, and a slip in one would go unnoticed because both values are plain integers. Please have that data defined in one place. Both argument types must stay separate, keep their names, constructors and FlyID and FlyType properties, and give handlers the same values as today.

FlyOverEventArgs and PauseFlyEventArgs differ in name and in nothing else. Each declares m_nFlyID and m_nFlyType, each has a constructor taking nFlyID and then nFlyType, and each exposes the two fields through FlyID and FlyType. The summary on PauseFlyEventArgs even says that it carries the same two integers as FlyOverEventArgs in the same constructor order. So the sameness is intended, but only a comment holds it in place.

That matters a little more here than for most small data holders, because both values are of type int. If someone reworks one class and assigns the two the wrong way round, or adds a further value to one and forgets the other, the compiler has nothing to object to. A handler would simply read a flight type where it expects an ID. With a single constructor body doing the assignments, the two events cannot drift apart in that way.

I want a small abstract class, FlyEventArgsBase, that owns the two fields, the assignments and the two properties. FlyOverEventArgs and PauseFlyEventArgs then derive from it and keep only a public constructor that hands its two parameters on in the order it receives them. The base has to be public, since C# does not let a public class derive from a less accessible one. Making it abstract with a protected constructor shows that it is not event data to be raised by itself.

The shortest route would be to let PauseFlyEventArgs derive from FlyOverEventArgs, as the wording of its summary almost suggests. I decide against it because it makes a false statement about types: a pause would then pass an "is FlyOverEventArgs" test, and a method written for the fly-over event could be attached to the pause event by mistake. Two siblings under a neutral parent remove the same duplication without saying that one event is a kind of the other.

Merging the two into a single argument class is the other obvious idea, and it goes too far. FlyOverEventHandler and PauseFlyEventHandler each name their own argument type, and handler methods elsewhere are probably declared with those types. Replacing them would break such signatures for the sake of a few more saved lines. With the types kept, both delegate declarations stay exactly as they are.

For callers the constructor is what counts. The globe control builds the fly-over arguments as new FlyOverEventArgs(nFlyID, nFlyType), and that call still compiles and means the same thing. Take new FlyOverEventArgs(7, 2): today the class stores 7 and 2 in its own fields, and FlyID gives 7 and FlyType gives 2. Afterwards the constructor passes 7 and 2 to the base, which stores them in the same order, and the properties again give 7 and 2. new PauseFlyEventArgs(2, 7) gives FlyID 2 and FlyType 7 both before and after.

Odd values behave as before as well. Neither class checks its input now, so a negative ID or an unknown type is kept as given, and I leave it that way in the base. The remark that the integers are plain and that their meaning is set by whoever raises the event belongs with the fields, so it moves to the summary of the shared class. FlyOverEventArgs then gets a short summary saying why it still exists as a type of its own, while the one on PauseFlyEventArgs stays true word for word.

Some things do become visible from outside. Both types gain a common parent, though they still derive from EventArgs through it, so anything that treats them as EventArgs carries on. One method that takes FlyEventArgsBase can now serve both events, because C# allows a handler whose parameter is a base type of the delegate's. Code that uses reflection to list only the members declared directly on either class would no longer find the two properties there; I think such code is unlikely, but a quick search would settle it. The same search should confirm that no other type in the ZalveTia.Globe namespace already uses the new name.

The comment at the top also deserves a word. It describes how argument classes take their data in the constructor and expose it through get-only properties, which remains correct for the flight classes. Still, a reader who opens one of them and finds no fields should know where to look, so I add a sentence there pointing to the shared base.

A test should build each of the two types with two different numbers, such as 7 and 2, and check FlyID and FlyType separately; equal numbers would hide a swap. It should also check that a PauseFlyEventArgs is not a FlyOverEventArgs, nor the other way round, since that separation is the reason for choosing a neutral parent. Beyond that, a clean build of the whole program is the most useful check, because this touches structure and not results.

@@ -5,7 +5,8 @@
  * its constructor and exposes it through get-only properties, so handlers see fixed values. Only
  * BeforeKeyDownDeleteFeatureEventArgs.IsCancled and GenVideoProgressEventArgs.Escape can be
  * written, which lets a handler send a choice back to the code that raised the event. Many
- * argument classes are empty and signal only that the event happened.
+ * argument classes are empty and signal only that the event happened. The two flight argument
+ * classes keep their data in a shared base class, FlyEventArgsBase.
  */
 using System;
 
@@ -259,18 +260,16 @@
         }
     }
 
-    public delegate void FlyOverEventHandler(object sender, FlyOverEventArgs e);
-
-    /// <summary>
-    /// FlyID and FlyType are plain integers kept exactly as given; their meaning is set by whoever
-    /// raises the event.
-    /// </summary>
-    public class FlyOverEventArgs : EventArgs
+    /// <summary>
+    /// Holds the data shared by the flight events. FlyID and FlyType are plain integers kept
+    /// exactly as given; their meaning is set by whoever raises the event.
+    /// </summary>
+    public abstract class FlyEventArgsBase : EventArgs
     {
         private int m_nFlyID;
         private int m_nFlyType;
 
-        public FlyOverEventArgs(int nFlyID, int nFlyType)
+        protected FlyEventArgsBase(int nFlyID, int nFlyType)
         {
             m_nFlyID = nFlyID;
             m_nFlyType = nFlyType;
@@ -287,31 +286,31 @@
         }
     }
 
+    public delegate void FlyOverEventHandler(object sender, FlyOverEventArgs e);
+
+    /// <summary>
+    /// Adds nothing to its base; it is a type of its own so that the event keeps its own handler
+    /// signature.
+    /// </summary>
+    public class FlyOverEventArgs : FlyEventArgsBase
+    {
+        public FlyOverEventArgs(int nFlyID, int nFlyType)
+            : base(nFlyID, nFlyType)
+        {
+        }
+    }
+
     public delegate void PauseFlyEventHandler(object sender, PauseFlyEventArgs e);
 
     /// <summary>
     /// Carries the same two integers as FlyOverEventArgs, in the same constructor order, for a
     /// paused flight.
     /// </summary>
-    public class PauseFlyEventArgs : EventArgs
-    {
-        private int m_nFlyID;
-        private int m_nFlyType;
-
+    public class PauseFlyEventArgs : FlyEventArgsBase
+    {
         public PauseFlyEventArgs(int nFlyID, int nFlyType)
-        {
-            m_nFlyID = nFlyID;
-            m_nFlyType = nFlyType;
-        }
-
-        public int FlyID
-        {
-            get { return m_nFlyID; }
-        }
-
-        public int FlyType
-        {
-            get { return m_nFlyType; }
+            : base(nFlyID, nFlyType)
+        {
         }
     }
 
